On the name format settings screen, the chosen format is shown only by which checkbox picture a row displays. Someone using a screen reader hears the format's name but never learns that the row is one option among several, or which option is active. Each row should present itself to accessibility services as a single radio button, carrying the format's name and whether it is currently chosen. The picture should no longer be exposed as an element of its own. What sighted users see and what a tap does must stay as they are.

Binding a row today does three things: it writes DisplayName into txtName, stores the position as the Tag of radioButton, and picks checkbox_checked or checkbox_unchecked depending on IsSelected. The selection therefore ends up in exactly one place, the image resource of an ImageView. Nothing in the binding or in the holder's constructor passes that fact to the accessibility layer, which cannot work out a state from a drawable.

The need is clear from what the row is for. This is a choice list, and the member is even called radioButton, yet the view behind it is an image. The holder attaches a Click handler to itemView, so a screen reader most likely focuses the whole row and reads the text it finds inside. That yields the name and a hint that it can be activated, but neither a role nor a state. On a settings screen the current value is the main thing a person comes to check.

Take two entries, one named "First Last" with IsSelected true and one named "Last, First" with IsSelected false. Under the present lines both rows describe themselves through whatever their root view reports by default, probably a plain container, so Checkable and Checked are false for both and only the names differ. With the new behaviour both report the class android.widget.RadioButton and Checkable true. The first has Checked true, the second Checked false, and each has its own name as content description. The pictures remain checkbox_checked and checkbox_unchecked respectively.

The mechanism I choose is a View.AccessibilityDelegate set on itemView. It is the platform's hook for a view that looks and acts like a control it is not, and it needs only one more using directive. It calls the base implementation first, so the clickable flag and bounds that the row already reports survive, and then overrides just the role, the state and the description.

The obvious alternative is to swap the ImageView for a real RadioButton. That would mean changing the layout and the type of the public radioButton member, and it would alter the look of the screen. A nested RadioButton also brings its own click handling, which would compete with the handler on the row. Another option is to append a word such as "selected" to the content description, but that needs translated strings and still leaves the role unsaid. Reporting the standard class name and the Checked flag lets the screen reader choose its own wording in the user's language.

The less obvious decision is where the state is read from. I could copy IsSelected into a bool during binding, but a click makes that copy stale. The platform runs the click handler first and sends the clicked accessibility event afterwards, while a rebind requested by the handler only happens at the next layout pass. The activity subscribes to ItemClick and calls NotifyDataSetChanged, so the model has probably changed before any row is bound again. I therefore keep a reference to the bound NameFormat and evaluate IsSelected on demand. If the handler marks "Last, First" as chosen on that same object, the event for that tap already says Checked true.

That depends on the handler changing the items the adapter holds and not swapping in copies. GetAllData returns the very NameFormats list, which makes this likely, but it is worth confirming in the activity. If copies were used, the pictures would not change today either, because binding reads from the same list.

Since the holder now has to know its item, I let it draw itself from that item too. A Bind method sets the text and the picture and remembers the object, so the visible state and the spoken state share one source. OnBindViewHolder keeps setting the Tag and then hands the item over, still inside its existing try block, so a failure while binding is handled as before. Recycled holders are covered as well, because every bind replaces the remembered item.

Before the first bind there is no item, and IsFormatSelected simply answers false. The icon is marked as not important for accessibility, since the row now speaks for it and a second element would only repeat things. I do that in the constructor behind a null check, as radioButton is declared nullable and the constructor runs outside the binding's try block. One consequence is that any UI automation that finds the icon through the accessibility tree would have to look at the row instead.

RecyclerView also installs a delegate on item views when accessibility is on, in order to report list position. Recent versions remember a delegate that was already present and call it too, so setting ours when the holder is created should coexist with that. The version this project references still has to be checked for this, ideally by listening with a screen reader on a device.

A test should bind one selected and one unselected item, create node info from each itemView, and check ClassName, Checkable, Checked and ContentDescription. It should also rebind a single holder from the selected item to the unselected one and expect Checked to become false. A further case should flip IsSelected on the bound object without rebinding and expect the node info to follow, since that is what separates the live read from a stored copy. Finally, it should check that a click on the row still reaches the listener exactly once.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using EvveVik.Android.Common;
 using EvveVik.Android.Models;
@@ -36,17 +37,8 @@
                 var viewHolder = holder as SettingsNameFormatViewHolder;
                 var item = NameFormats[position];
 
-                viewHolder.txtName.Text = item.DisplayName;
                 viewHolder.radioButton.Tag = position;
-
-                if (item.IsSelected)
-                {
-                    viewHolder.radioButton.SetImageResource(Resource.Drawable.checkbox_checked);
-                }
-                else
-                {
-                    viewHolder.radioButton.SetImageResource(Resource.Drawable.checkbox_unchecked);
-                }
+                viewHolder.Bind(item);
             }
             catch (Exception e)
             {
@@ -78,11 +70,43 @@
 
         public override int ItemCount => NameFormats.Count;
 
+        // Presents a whole row to accessibility services as one radio button.
+        class NameFormatAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            const string RadioButtonClassName = "android.widget.RadioButton";
+            readonly SettingsNameFormatViewHolder viewHolder;
+
+            public NameFormatAccessibilityDelegate(SettingsNameFormatViewHolder _viewHolder)
+            {
+                viewHolder = _viewHolder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = viewHolder.IsFormatSelected;
+                info.ContentDescription = viewHolder.txtName.Text;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = viewHolder.IsFormatSelected;
+            }
+        }
+
         public class SettingsNameFormatViewHolder : RecyclerView.ViewHolder
         {
             #region Fields
             public TextView txtName;
             public ImageView? radioButton { get; set; }
+            NameFormat? boundItem;
+
+            // Read from the item each time, so a click is reported with the new state before the row is rebound.
+            public bool IsFormatSelected => boundItem?.IsSelected == true;
             #endregion
 
             #region Constructors
@@ -92,6 +116,22 @@
                 txtName = itemView.FindViewById<TextView>(Resource.Id.txtName);
                 radioButton = itemView.FindViewById<ImageView>(Resource.Id.imgRadioButton);
                 itemView.Click += (sender, e) => listener(LayoutPosition);
+
+                // The row itself reports the state, so the icon is only decoration.
+                if (radioButton != null)
+                    radioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+                itemView.SetAccessibilityDelegate(new NameFormatAccessibilityDelegate(this));
+            }
+            #endregion
+
+            #region Methods
+            public void Bind(NameFormat item)
+            {
+                boundItem = item;
+                txtName.Text = item.DisplayName;
+                radioButton.SetImageResource(item.IsSelected
+                    ? Resource.Drawable.checkbox_checked
+                    : Resource.Drawable.checkbox_unchecked);
             }
             #endregion
         }
